The crash tail ring is harder to follow than its job warrants. Byte offsets are bare numbers repeated between construction, writing and disposal, the slot geometry is held twice, Write mixes text shortening with the order-sensitive publishing steps, and Dispose asks twice whether the file is to be kept. Please simplify this so that each fact and decision has one place. The file layout, the stored text and the public members must stay as they are. One difference is wanted: a Preserve call arriving midway through a clean dispose must no longer leave behind a file already marked empty.

The ring has one delicate part, the order in which a slot is published, and the code around it makes that part harder to see than it should be. In Write, the first half turns a string into bytes and shortens them, and the second half takes the lock and performs the zero, barrier, fill, barrier, publish sequence. The two halves share nothing but a byte array and its length. I want the publishing half to be readable on its own, because a mistake there produces torn lines that a reader accepts.

The layout is the next problem. The constructor writes the magic at 0, the version at 8, the slot count at 12 and the slot size at 16 as bare literals, with a comment above repeating the same four numbers. Dispose then zeroes the magic with another bare 0, and Write puts the length at slotOffset + 8, where the 8 is a different 8 from the version's. Nothing ties these together except the person reading them.

I give each header field a named offset beside HeaderSize, and the slot's length field one as well. The names carry a Header prefix where the position is measured from the start of the file, so the two eights cannot be confused. The sequence needs no constant: it sits at the slot's own start, and the comment says so. The layout comment in the constructor then has nothing left to add, and its remark about the remaining bytes staying zero moves to the constants.

I keep these constants private. The snapshot reader also uses a literal 0 and 8 for the magic and version, so sharing them later is tempting, but that is a change to another file and this work does not depend on it. Widening the access when somebody needs it is trivial. The values are what matters now, and they are the same ones written today, so files remain readable in both directions.

The slot count and slot size are each stored in a private readonly field and exposed through a property that only returns that field. Get-only auto-properties assigned in the constructor hold the same immutable values with one name each. SlotCount and SlotSize keep their type and accessibility, so anything reading them still compiles and gets the same numbers.

The disposed flag is more elaborate than its use requires. Write reads it with Volatile.Read while holding the lock on _accessor, and Dispose swaps it with Interlocked.Exchange inside a lock on the same object. The lock already provides both the exclusion and the visibility, so the interlocked forms suggest an unlocked access that neither place makes. A plain bool, tested and set under the lock, says what really happens. I leave _sequence alone, because its Interlocked.Exchange is probably paired with a read that does not take the lock.

For the text, EncodePayload returns exactly the bytes to store. That lets Write drop the separate length variable, which at present is assigned from the encoded array, reassigned to the cut position, and reassigned again after the marker is copied in. With the helper, the payload's own Length is the only length there is. Encoding also stays outside the lock, as it is now, so long lines do not hold up other writers.

A worked case with a 4096-byte slot: the payload room is 4096 minus 12, so 4084 bytes. A line of 5000 ASCII characters encodes to 5000 bytes. The present lines set length to 4084 minus the 12 bytes of the marker, giving 4072, find an ASCII byte there, and store 4072 bytes of text plus the marker, 4084 in all. The new helper computes a cut of 4072 and returns the same 4084 bytes. A line of exactly 4084 bytes passes through whole in both, since the present test is greater-than and the new early return is its less-than-or-equal complement.

The multi-byte case deserves the same check. Take one ASCII letter followed by 2500 two-byte characters, 5001 bytes. Lead bytes then sit at odd positions, so the byte at 4072 is a continuation byte. The present loop steps back to 4071 and stores 4083 bytes including the marker. The helper's loop has the same condition on its cut variable, stops at the same place and returns 4083 bytes. No character is split either way.

The slot arithmetic stays inline. With 1024 slots of 4096 bytes, sequence 1 lands at offset 64, its length at 72 and its payload at 76, and sequence 1025 wraps back to 64. Only the names in the expression differ. I considered moving the whole publishing sequence into its own method too, but once the encoding is gone Write is little more than that sequence, and another layer would separate the lock from the steps it protects.

Dispose is the one place where the simplification touches behaviour. It reads _preserve once to decide whether to zero the magic and again, after the view and map are released, to decide whether to delete. The field is volatile and Preserve can be called at any time, so a call between the two reads leaves a file whose magic is zero. That file is kept for offline reading and yet reads as no tail, which helps nobody.

Reading the flag once into a local removes that mixed outcome. If it is set when dispose looks, the file is left intact; if it is not, the magic is cleared and deletion is attempted. A Preserve call that arrives after that look is too late, and the file goes. I could instead hold the lock across the whole of Dispose, but Preserve does not take that lock, so it would not settle the question without slowing Preserve as well. Callers that preserve before disposing see no difference.

With the decision made once, the two best-effort blocks become ClearMagic and DeleteFile, and Dispose reads as its actual order: mark empty, release, delete. That order has to survive, because the magic must be cleared while the accessor is open, and a mapped file may not be deletable until it is released. ClearMagic keeps the catch-all around the write and the flush, so a failure there still cannot fail the process. The existing delete attempt simply becomes the body of its helper.

Tests should pin the bytes rather than the structure. Reading a preserved file raw and checking the magic, version, slot count and slot size at 0, 8, 12 and 16 guards the constants, and checking a slot's sequence, length and payload at 0, 8 and 12 within it guards Write. Lines of exactly the payload size, one byte over, and with a multi-byte character across the cut cover the helper. Disposing twice, writing after dispose, and checking that the file is gone after a clean dispose and readable after Preserve cover the rest. The mid-dispose race has no natural hook, so I would rely on the single read being evident rather than add one for a test.

@@ -21,6 +21,13 @@
     /// </summary>
     internal const int Version = 1;
     internal const int HeaderSize = 64;
+    // Header fields, from the start of the file; the rest of the 64 bytes stays zero.
+    private const int HeaderMagicOffset = 0;
+    private const int HeaderVersionOffset = 8;
+    private const int HeaderSlotCountOffset = 12;
+    private const int HeaderSlotSizeOffset = 16;
+    // Within a slot the sequence comes first, then the length, then the payload.
+    private const int SlotLengthOffset = 8;
     internal const int SlotHeaderSize = 12;
     internal const int DefaultSlotCount = 1024;
     internal const int DefaultSlotSize = 4096;
@@ -28,10 +35,9 @@
 
     private readonly MemoryMappedFile _file;
     private readonly MemoryMappedViewAccessor _accessor;
-    private readonly int _slotCount;
-    private readonly int _slotSize;
     private long _sequence;
-    private int _disposed;
+    // Read and written only under the lock on _accessor.
+    private bool _disposed;
     private volatile bool _preserve;
 
     /// <summary>The ring file, consumable by other processes.</summary>
@@ -40,9 +46,9 @@
     /// <summary>The most recently published sequence number.</summary>
     public long Sequence => Interlocked.Read(ref _sequence);
 
-    public int SlotCount => _slotCount;
+    public int SlotCount { get; }
 
-    public int SlotSize => _slotSize;
+    public int SlotSize { get; }
 
     public CrashTailRing(string filePath, int slotCount = DefaultSlotCount, int slotSize = DefaultSlotSize)
     {
@@ -51,8 +57,8 @@
         // byte; with the marker's 12 bytes that is at least 25.
         ArgumentOutOfRangeException.ThrowIfLessThan(slotSize, SlotHeaderSize + TruncatedMarker.Length + 1);
         FilePath = filePath;
-        _slotCount = slotCount;
-        _slotSize = slotSize;
+        SlotCount = slotCount;
+        SlotSize = slotSize;
 
         // FileMode.Create truncates any earlier ring at this path; FileShare.ReadWrite lets a
         // consumer open it while this process writes.
@@ -69,12 +75,10 @@
             leaveOpen: false);
         _accessor = _file.CreateViewAccessor();
 
-        // Header layout: magic at 0, version at 8, slot count at 12, slot size at 16; the rest of
-        // the 64 bytes stays zero.
-        _accessor.Write(0, Magic);
-        _accessor.Write(8, Version);
-        _accessor.Write(12, slotCount);
-        _accessor.Write(16, slotSize);
+        _accessor.Write(HeaderMagicOffset, Magic);
+        _accessor.Write(HeaderVersionOffset, Version);
+        _accessor.Write(HeaderSlotCountOffset, slotCount);
+        _accessor.Write(HeaderSlotSizeOffset, slotSize);
     }
 
     /// <summary>
@@ -86,32 +90,20 @@
     /// </summary>
     public void Write(string line)
     {
-        int payloadSize = _slotSize - SlotHeaderSize;
-        byte[] bytes = Encoding.UTF8.GetBytes(line);
-        int length = bytes.Length;
-        if (length > payloadSize)
-        {
-            // Cut at a character boundary (not inside a UTF-8 sequence) with room for the marker.
-            length = payloadSize - TruncatedMarker.Length;
-            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
-                length--;
-            Array.Resize(ref bytes, length + TruncatedMarker.Length);
-            TruncatedMarker.CopyTo(bytes.AsSpan(length));
-            length = bytes.Length;
-        }
+        byte[] payload = EncodePayload(line);
 
         lock (_accessor)
         {
-            if (Volatile.Read(ref _disposed) != 0)
+            if (_disposed)
                 return;
 
             // Sequences start at 1: 0 marks a slot never written (or being written).
             long sequence = _sequence + 1;
-            long slotOffset = HeaderSize + ((sequence - 1) % _slotCount) * _slotSize;
+            long slotOffset = HeaderSize + ((sequence - 1) % SlotCount) * SlotSize;
             _accessor.Write(slotOffset, 0L);
             Thread.MemoryBarrier();
-            _accessor.Write(slotOffset + 8, length);
-            _accessor.WriteArray(slotOffset + SlotHeaderSize, bytes, 0, length);
+            _accessor.Write(slotOffset + SlotLengthOffset, payload.Length);
+            _accessor.WriteArray(slotOffset + SlotHeaderSize, payload, 0, payload.Length);
             Thread.MemoryBarrier();
             _accessor.Write(slotOffset, sequence);
             Interlocked.Exchange(ref _sequence, sequence);
@@ -130,35 +122,64 @@
         // The lock waits out a Write in progress, which checks _disposed under it.
         lock (_accessor)
         {
-            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            if (_disposed)
                 return;
+            _disposed = true;
         }
 
-        if (!_preserve)
-        {
-            // Clean exit: zero the magic.
-            try
-            {
-                // Zeroing the magic first makes the file read as no tail even if the delete below
-                // fails.
-                _accessor.Write(0, 0L);
-                _accessor.Flush();
-            }
-            catch (Exception)
-            {
-                // Best effort. A failure here cannot fail the process.
-            }
-        }
+        // Read once, so the file is either kept intact or both marked empty and deleted.
+        bool preserve = _preserve;
+        if (!preserve)
+            ClearMagic();
 
         // The view and map are released before deleting, since a mapped file may not be deletable
         // while open.
         _accessor.Dispose();
         _file.Dispose();
 
-        if (_preserve)
-            return;
+        if (!preserve)
+            DeleteFile();
+    }
 
-        // Delete the producer's mapped file.
+    /// <summary>
+    /// The bytes a slot stores for a line: all of its UTF-8 when that fits, otherwise its start
+    /// followed by " [truncated]".
+    /// </summary>
+    private byte[] EncodePayload(string line)
+    {
+        int payloadSize = SlotSize - SlotHeaderSize;
+        byte[] bytes = Encoding.UTF8.GetBytes(line);
+        if (bytes.Length <= payloadSize)
+            return bytes;
+
+        // Cut at a character boundary (not inside a UTF-8 sequence) with room for the marker.
+        int cut = payloadSize - TruncatedMarker.Length;
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            cut--;
+        Array.Resize(ref bytes, cut + TruncatedMarker.Length);
+        TruncatedMarker.CopyTo(bytes.AsSpan(cut));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Zeroes the magic, so the file reads as no tail even if deleting it fails.
+    /// </summary>
+    private void ClearMagic()
+    {
+        try
+        {
+            _accessor.Write(HeaderMagicOffset, 0L);
+            _accessor.Flush();
+        }
+        catch (Exception)
+        {
+            // Best effort. A failure here cannot fail the process.
+        }
+    }
+
+    /// <summary>Deletes the producer's file, once it is no longer mapped.</summary>
+    private void DeleteFile()
+    {
         try
         {
             // Delete failures are ignored; the zeroed magic already marks the file as empty.
